The world tests only look at one side of each boundary. Placing is refused only past x −1 and above the top. The view range is checked with the player near one corner only. A chunk-border rebuild is only checked where x 31 meets x 32. A mistake in the far-edge bounds, the z-axis neighbour lookup or the low-side neighbour lookup would pass unnoticed. The tests should also cover the world's far edges and y below 0, the opposite view corner, and border rebuilds along z and on a chunk's low side.

The fixture is a 5 × 5 chunk flat world, 16 blocks per chunk, so x and z run from 0 to 79. Grass is at y 9 and air starts at y 10. The placing test refuses four places: the grass-filled cell, a rose with nothing below, and two out-of-world points, x −1 and y equal to Chunk.chunkHeight. Nothing checks x 80, z −1, z 80 or y −1. Nothing shows that the last column, x 79, z 79, is still inside the world. An off-by-one in the far-edge bounds, such as comparing with ≤ instead of <, would only show up when someone plays at the rim.

I mean to add those refusals next to the existing x −1 check. They use 5 * 16 rather than a bare 80, the way the entity test already writes the world width. I also want one positive case at the very corner. PlaceBlock(79, 10, 79, DIRT) should succeed because the grass at y 9 supports it, and GetBlock should then read DIRT. Without that check, a bound that is too strict, rejecting 79, would still pass every refusal. The y −1 refusal goes beside the chunkHeight check, since the comment there already says heights run from 0 to chunkHeight − 1.

The view test puts the player at (10, 40, 250). That is chunk 0 in x and chunk 15 in z, so x is clamped low (0..4) and z is clamped high (11..15). It never clamps x high or z low. If the two axes swapped min and max clamping, this corner would still pass. I am adding the mirrored corner, (250, 40, 10). x 250 falls in chunk 15, so four chunks each way gives 11..19, clamped to 11..15. z 10 is chunk 0, giving −4..4, clamped to 0..4. The x size is 15 − 11 + 1 = 5. So the expected array is { 11, 15, 0, 4, 5 } against GetViewXMin, GetViewXMax, GetViewZMin, GetViewZMax and GetViewXSize. Under the present test this position is never tried.

The rebuild test is the largest gap. It places stone at x 32 and renders every chunk. It then checks that a change deep inside chunk [1,1] queues only that chunk, and that stone at x 31 queues [1,1] and [2,1]. Combining then drops exactly one face, six indices, from [2,1]. Both neighbour cases that matter are missing. The z axis is one: a block at z 31 borders chunk [1,2]. The low side is the other: a block at x 16, local 0, borders chunk [0,1]. A neighbour lookup usually has separate branches for local 0 and local 15 on each axis, so checking one of four branches leaves three untested.

I want the same face-count proof for each of these cases, so each needs a stone already waiting on the other side before the chunks are rendered. I am putting stones at (15, 10, 20) in chunk [0,1] and at (20, 10, 32) in chunk [1,2] right after the existing stone at x 32. They sit on the grass, so their bottom faces are already hidden. Each has one face toward [1,1] that the later placement will cover. The existing first check stays valid: setting stone at (20, 10, 20) touches no border, so the queue is still only [1,1]. The new stones go in before BuildFaces, just like the x 32 stone. The existing expectation that only one chunk is queued afterwards already shows that such early sets leave nothing behind.

At the end of the test I clear the queue and set stone at (20, 10, 31). I expect the queue to equal [1,1] then [1,2]. That mirrors the order the x case shows: the changed chunk first, then the neighbour across the border. Combining should shrink [1,2]'s triangle array by six. I reuse the existing triangles variable instead of declaring a new one, because it is still in scope.

For the low side I clear again and set stone at (16, 10, 20). Here I am less sure of the queue order, because a lookup on the low side may append the neighbour before or after the chunk itself. Pinning an order the code never promised would make the test brittle. So this case checks membership instead. LINQ's Count() must be 2, and Assert.Contains must find both [1,1] and [0,1]. System.Linq is already imported, and Count() works whether the queue is a list or a set. After combining, [0,1] must have six fewer indices, because the stone at x 15 has lost its +x face.

The later placements do not disturb the earlier assertions. Each case clears the queue before it sets its block, and each face count is read from the neighbour just before CombineUncombinedChunks. The stone placed at (20, 10, 31) in the z case does not touch (16, 10, 20), so the last count reflects only the x 15 face.

The header comment lists what the tests cover. It now has to say that the rebuilds are checked across chunk borders on both axes and that the view range is checked at the world's edges. I will rewrap those two lines to fit. No test names or other expectations change, and no existing check is loosened. Every world call I add is already made in the file in the same form: PlaceBlock, GetBlock, SetBlock, the view getters, CombineUncombinedChunks and mesh.triangles.

@@ -1,7 +1,8 @@
 /*
  * Tests a block world of 5 × 5 chunks, 16 blocks wide, with a flat surface: bedrock at y 0, grass
- * on top at y 9, air from y 10. They cover breaking and placing blocks, trees, cacti and ores,
- * chunk mesh rebuilds, the view range, face building spread over frames, entity movement and the
+ * on top at y 9, air from y 10. They cover breaking and placing blocks up to every edge of the
+ * world, trees, cacti and ores, chunk mesh rebuilds across chunk borders on both axes, the view
+ * range at the world's edges, face building spread over frames, entity movement and the
  * per-frame entity update. The world, the entity list and the chunk queues are static and shared
  * by all tests, so each test starts from the state the constructor rebuilds.
  */
@@ -56,8 +57,16 @@
         Assert.False(World.PlaceBlock(20, 11, 20, Block.ROSE));
         Assert.Equal(Block.AIR, World.GetBlock(20, 11, 20));
         Assert.False(World.PlaceBlock(-1, 10, 20, Block.DIRT));
+        // The far edges are shut too: x and z run from 0 to 5 × 16 − 1 = 79.
+        Assert.False(World.PlaceBlock(5 * 16, 10, 20, Block.DIRT));
+        Assert.False(World.PlaceBlock(20, 10, -1, Block.DIRT));
+        Assert.False(World.PlaceBlock(20, 10, 5 * 16, Block.DIRT));
         // Heights run from 0 to chunkHeight − 1.
         Assert.False(World.PlaceBlock(20, Chunk.chunkHeight, 20, Block.DIRT));
+        Assert.False(World.PlaceBlock(20, -1, 20, Block.DIRT));
+        // The last column is still inside, with the grass at y 9 below it.
+        Assert.True(World.PlaceBlock(5 * 16 - 1, 10, 5 * 16 - 1, Block.DIRT));
+        Assert.Equal(Block.DIRT, World.GetBlock(5 * 16 - 1, 10, 5 * 16 - 1));
 
         Assert.True(World.PlaceBlock(20, 10, 20, Block.ROSE));
         Assert.Equal(Block.ROSE, World.GetBlock(20, 10, 20));
@@ -113,6 +122,10 @@
     {
         // x 32 is local x 0 of chunk [2,1], next to the last column of chunk [1,1].
         World.SetBlock(32, 10, 20, Block.STONE);
+        // x 15 is the last column of chunk [0,1], next to local x 0 of chunk [1,1]; z 32 is local
+        // z 0 of chunk [1,2], next to the last row of chunk [1,1].
+        World.SetBlock(15, 10, 20, Block.STONE);
+        World.SetBlock(20, 10, 32, Block.STONE);
         foreach (Chunk chunk in World.chunks)
         {
             chunk.BuildFaces(true);
@@ -132,6 +145,26 @@
         Chunk.CombineUncombinedChunks();
         // One face fewer: two triangles, six indices.
         Assert.Equal(triangles - 6, World.chunks[2, 1].mesh.triangles.Length);
+
+        // Along z the same holds: z 31 is the last row of chunk [1,1] and touches the stone at
+        // z 32 in chunk [1,2].
+        Chunk.uncombinedChunks.Clear();
+        World.SetBlock(20, 10, 31, Block.STONE);
+        Assert.Equal(new[] { World.chunks[1, 1], World.chunks[1, 2] }, Chunk.uncombinedChunks);
+        triangles = World.chunks[1, 2].mesh.triangles.Length;
+        Chunk.CombineUncombinedChunks();
+        Assert.Equal(triangles - 6, World.chunks[1, 2].mesh.triangles.Length);
+
+        // On the low side, x 16 is local x 0 of chunk [1,1] and touches the stone at x 15 in
+        // chunk [0,1]. Only which chunks are queued is checked here, not their order.
+        Chunk.uncombinedChunks.Clear();
+        World.SetBlock(16, 10, 20, Block.STONE);
+        Assert.Equal(2, Chunk.uncombinedChunks.Count());
+        Assert.Contains(World.chunks[1, 1], Chunk.uncombinedChunks);
+        Assert.Contains(World.chunks[0, 1], Chunk.uncombinedChunks);
+        triangles = World.chunks[0, 1].mesh.triangles.Length;
+        Chunk.CombineUncombinedChunks();
+        Assert.Equal(triangles - 6, World.chunks[0, 1].mesh.triangles.Length);
     }
 
     [Fact]
@@ -145,6 +178,10 @@
         Player.local.pos = new Vector3(130f, 40f, 130f);
         // x 130 is in chunk 8: 8 ± 4 gives 4..12, size 9.
         Assert.Equal(new[] { 4, 12, 9 }, new[] { World.GetViewXMin(), World.GetViewXMax(), World.GetViewXSize() });
+        // The opposite corner: x 250 is in chunk 15 and clamps to 11..15, z 10 is in chunk 0 and
+        // clamps to 0..4, and the x size is 15 − 11 + 1 = 5.
+        Player.local.pos = new Vector3(250f, 40f, 10f);
+        Assert.Equal(new[] { 11, 15, 0, 4, 5 }, new[] { World.GetViewXMin(), World.GetViewXMax(), World.GetViewZMin(), World.GetViewZMax(), World.GetViewXSize() });
     }
 
     [Fact]
